Targeting treats every enemy as a single point at its core. A large enemy close by is skipped when its core sits outside the aim cone, even if the player is aiming at or near its flank. It is also skipped when terrain hides the core but the part being aimed at is in plain view. Picking a target, and checking one already picked, should both take the enemy's size into account for the cone, the ranking and line of sight. Range should still be measured to the core, and the plain line-of-sight check that other abilities use should answer as it does today.

Both halves of targeting reduce an enemy to `corePosition`. `Target` measures distance, casts its sight line and computes alignment from that one point, and `ValidTarget` repeats the same three measurements in a single return expression. For a small enemy this is a fair approximation, since the core and the edge of the body are almost the same direction from the player. For something several metres wide at close range it is not, because the core can be a long way off the aim line while the flank is right beside it.

The cone shows this most clearly. Take an aim origin at (0, 0, 0), a direction along x, and a large enemy with its core at (9, 12, 0) and a radius of 8. The core is 15 units away and its alignment is 9 / 15, or 0.6. That is under 0.7, so the present code drops it, although its near side is only 4 units off the aim line. `ValidTarget` gives the same refusal, so a target like this is lost as well as never found.

Sight has the same flaw. Put the aim origin at (0, 3, 0), still looking along x, with an enemy core at (20, 0, 0), a radius of 4, and a wall at x = 10 whose top is at height 2. The line to the core passes x = 10 at height 1.5 and hits the wall. The player is aiming over the wall, straight into the upper part of the body, and the current test still answers that the enemy is hidden.

What I want is the point of the body that the aim comes closest to. I project the core onto the aim ray, take the offset from the core to that projection, and clamp its length to `target.radius`. If the ray crosses the sphere around the core, the result lies on the ray itself. If it misses, the result is on the sphere's surface, moved towards the ray. `Ray` keeps its direction normalised, so the dot product can serve directly as the distance along it.

In the first example the projection is (9, 0, 0), the offset of 12 is clamped to 8, and the point becomes (9, 4, 0). Its alignment is about 0.914, so the enemy passes the cone, and with the distance term of 0.0045 its rank is about 0.909. A smaller enemy at (16, 12, 0) with a radius of 1 has alignment 0.8 and rank 0.794 today, so it wins by default. With its own size counted it reaches only about 0.818, and the large enemy beside the aim is the one chosen.

For sight I accept either line: to the core, or to the aimed point. Keeping the core line means nobody who is visible today becomes hidden. In the wall example the first cast hits and the second runs level at height 3 and is clear. Alignment is 1, the distance is about 20.2, and the rank is about 0.994. The second cast only happens when the first is blocked.

The tempting shortcut is to widen the cone by lowering 0.7. That would let in small enemies far from the aim as readily as large ones near it, and it would do nothing for cover. Making `Visible` itself size-aware is the other candidate, but area and projectile code calls it with no aim at all, so there is no aimed point to offer, and its answer decides who takes damage. I leave its result alone and only move the linecast into a helper that takes two positions, so the layer mask and trigger rule are written once.

Range stays on the core. One projectile in the abilities keeps its current target while the core is within 80, so handing it an enemy whose core lies beyond that would make it drop the target straight away. That same hold also asks `Visible` about the core, so a target picked by its exposed side may fail the hold and be searched for again. That probably just finds the same enemy once more, but it is worth checking in play.

The cone and sight tests go into one shared method that also hands back the alignment. `Target` needs the number for its rank and `ValidTarget` only needs the yes or no. With both relying on it, the target tracker cannot pick an enemy under one rule and discard it under another. The cone also now runs before any linecast, which spares a physics query for every enemy well off the aim.

The change to alignment can only help a candidate. Moving the point straight towards the ray keeps its distance along the ray and shrinks its distance from it, so the alignment never falls below the core's. Every enemy that passes today still passes. What can change is the winner among several, and that is the purpose. When the aim crosses more than one body they all have alignment 1, and the distance term then picks the one with the nearest core.

An enemy whose core is level with or behind the aim origin needs care, because projecting it would give a point behind the player. There I return the core, whose alignment is zero or negative, so it is refused exactly as now. If the origin is inside a very large body with the core somewhere ahead, the point lands on the ray and the enemy counts as aimed at, which seems right for something surrounding the player. A ray holding NaN makes the alignment comparison false, so neither method accepts anything.

The radius describes a sphere, so a tall, narrow enemy gains only its width and not its height. I accept that, because a sphere around the core is unlikely to reach far outside the real body, whereas one built from the height would claim empty air on both sides.

Tests should pin both worked examples for `Target` and `ValidTarget` together, and check that an enemy with a core past the range is refused whatever its radius. They should also cover a core behind the origin, a body hidden along both lines, and two bodies crossed by the same aim, where the nearer must win. A last case should confirm that `Visible` still says no when only the core is covered.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for choosing targets and dealing damage. Target scans every live
- * CharacterBody and keeps those that pass four tests: enemy status, range, a clear world-geometry
- * line from the aim origin, and a cone around the aim. Among those, it keeps the one with the best
+ * CharacterBody and keeps those that pass four tests: enemy status, range, a cone around the aim,
+ * and a clear world-geometry line from the aim origin. The cone and the line take the size of the
+ * body into account, while range is measured to its core. Among those, it keeps the one with the best
  * rank. ValidTarget applies the same tests to a target that was already chosen. Hit runs only on
  * the server and raises the global hit events only when the damage is not rejected.
  */
@@ -23,9 +24,16 @@
 
     internal static bool Visible(Vector3 from, CharacterBody target)
     {
+        // Only the core counts here. Targeting, which has an aim to go by, also accepts a clear line
+        // to the part of the body being aimed at.
+        return Clear(from, target.corePosition);
+    }
+
+    private static bool Clear(Vector3 from, Vector3 to)
+    {
         // The linecast uses only the world layer, so other characters never block sight. Trigger
         // colliders are ignored.
-        return !Physics.Linecast(from, target.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        return !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
     }
 
     internal static bool Finite(Vector3 value)
@@ -36,8 +44,40 @@
     }
 
     /// <summary>
-    /// Whether the target still passes Target's test for this aim: a living enemy within range,
-    /// in sight of the aim origin and inside the cone.
+    /// The point of the target's body that the aim comes closest to. The body is taken as a sphere
+    /// of its radius around the core, so the point lies on the aim line when the line crosses it.
+    /// </summary>
+    private static Vector3 AimPoint(CharacterBody target, Ray aim)
+    {
+        Vector3 core = target.corePosition;
+        float along = Vector3.Dot(core - aim.origin, aim.direction);
+        // A core level with or behind the origin has no nearest point ahead, so it stands for itself
+        // and fails the cone.
+        if (along <= 0f)
+        {
+            return core;
+        }
+
+        return core + Vector3.ClampMagnitude(aim.GetPoint(along) - core, target.radius);
+    }
+
+    /// <summary>
+    /// Whether the aim picks out the target: the nearest part of its body is inside the cone, and
+    /// either the core or that part is in sight. The alignment is that of the nearest part.
+    /// </summary>
+    private static bool InAim(CharacterBody target, Ray aim, out float alignment)
+    {
+        Vector3 point = AimPoint(target, aim);
+        alignment = Vector3.Dot(aim.direction, (point - aim.origin).normalized);
+
+        // A roughly 45 degree cone around the aim direction. It is tested first because it is
+        // cheaper than a linecast.
+        return alignment >= 0.7f && (Visible(aim.origin, target) || Clear(aim.origin, point));
+    }
+
+    /// <summary>
+    /// Whether the target still passes Target's test for this aim: a living enemy with its core
+    /// within range, and a body that the aim picks out.
     /// </summary>
     internal static bool ValidTarget(CharacterBody owner, CharacterBody target, Ray aim, float range)
     {
@@ -47,9 +87,13 @@
         }
 
         Vector3 delta = target.corePosition - aim.origin;
-        return delta.magnitude <= range && Visible(aim.origin, target) && Vector3.Dot(aim.direction, delta.normalized) >= 0.7f;
+        return delta.magnitude <= range && InAim(target, aim, out _);
     }
 
+    /// <summary>
+    /// The best ranked living enemy that the aim picks out, or null when there is none. Range is
+    /// measured to the core, so a large body does not extend it.
+    /// </summary>
     internal static CharacterBody Target(CharacterBody owner, Ray aim, float range)
     {
         CharacterBody best = null;
@@ -64,18 +108,12 @@
 
             Vector3 delta = target.corePosition - aim.origin;
             float distance = delta.magnitude;
-            if (distance > range || !Visible(aim.origin, target))
+            if (distance > range || !InAim(target, aim, out float alignment))
             {
                 continue;
             }
 
-            float alignment = Vector3.Dot(aim.direction, delta.normalized);
-            // A roughly 45 degree cone around the aim direction.
-            if (alignment < 0.7f)
-            {
-                continue;
-            }
-
+            // Every body that the aim line crosses has alignment 1, so the closest of them wins.
             // Alignment dominates the rank, and distance only breaks near ties. For example,
             // alignment 0.95 at distance 100 gives 0.92, while 0.93 at distance 20 gives 0.924, so
             // the closer target wins.
